DialogControlReadWriter spells out every vector and colour field by hand. Read and Write each repeat the same float-pair and four-byte patterns five and two times, and the null-to-empty and non-empty checks on the asset paths are repeated too. Because the stream carries no tags, the two sides must stay in step field by field. With this much copying, a slip is easy to miss: a swapped component, a stale local such as x4 reused for x5, or one path handled differently. The per-field code should be short enough to check Read against Write at a glance. The bytes on disk must stay exactly as they are.

Today Read and Write in this reader/writer walk the DialogControl fields in one fixed order, and every compound field is expanded inline. Each of the five Vector2 fields (BoxSize, DropShadowOffset, LineOffset, Offset, TextOffset) is read as two ReadSingle calls into numbered locals, x and y through x5 and y5. Each vector is then built with new Vector2. The two Color fields are read as four ReadByte calls into r, g, b, a and r2, g2, b2, a2, then passed to new Color with int casts. Write mirrors this with two Single writes per vector and four Byte writes per colour.

That is a lot of near-identical text for a format that has no tags or separators. The header comment says the read and write lists must stay in step field by field, and the inline style makes that check hard. To confirm that Read and Write agree, I have to compare about forty lines of low-level calls. Numbered locals make it worse, because a copy-paste that assigns new Vector2(x4, y4) to TextOffset would still compile and would silently corrupt the field.

The asset paths repeat the same way. Write guards BoxTexturePath and MoreArrowPath with the same null-to-empty ternary. GetDendencies repeats the same null-and-length test before adding a Data\ entry for each path. If a third path ever appears, the right handling has to be copied once more in two places.

I want one small private static helper per wire shape. ReadVector2 and WriteVector2 handle a float pair in X-then-Y order. ReadColor and WriteColor handle four bytes in R, G, B, A order. WritePath writes a string that may be null. AddAssetDependency adds the Data\ entry only for a non-empty path. Each field then becomes one line on each side, and Read and Write read as two parallel lists of field names.

I keep the helpers private and static in this class and do not push them into MenuObjectReadWriter. The base class belongs to the rest of the program. Sibling read/writers may have their own conventions or helpers there, and I don't want to change a shared type for a local tidy-up. A generic reflection-driven serializer would remove even more code, but it would tie the byte order to member enumeration order. That is exactly the kind of risk this file cannot take, because saved data depends on the order.

Inside the helpers I still read into locals before constructing the value. C# evaluates arguments left to right, so new Vector2(reader.ReadSingle(), reader.ReadSingle()) would work. But the ordering is the whole point of this file, so spelling it out as x then y, and r, g, b, a, keeps it obvious to the next reader. The Color construction keeps the (int) casts, exactly as the current code has them, so the same overload is called.

On the write side, WriteVector2 takes a Vector2 and writes (Single)value.X then (Single)value.Y. That is the same call sequence as writing dialogControl.BoxSize.X and then dialogControl.BoxSize.Y directly. WriteColor writes (Byte)value.R, G, B and A in that order, matching the current four calls. Vector2 and Color are structs, so passing them by value costs a small copy and changes nothing observable.

Take a BoxSize of (320, 96). Today Write emits the 4-byte float for 320 and then the 4-byte float for 96. Read pulls them back into x and y and rebuilds the vector. With the helpers, WriteVector2 emits the same two floats in the same order, and ReadVector2 returns a Vector2 with X 320 and Y 96. The stream bytes are identical.

For an opaque black DropShadowColor, today's code writes the bytes 0, 0, 0, 255. WriteColor writes the same four bytes, and ReadColor rebuilds Color(0, 0, 0, 255) from them. I keep the comment that gives this example, moved onto the single ReadColor call.

For the paths, a null BoxTexturePath is written as "" today, which BinaryWriter stores as a zero length prefix and reads back as an empty string. WritePath performs the same ternary, so it produces the same byte and the same read-back value. I move the comment explaining that null paths come back as "" into WritePath, because that is where the behaviour now lives.

For dependencies, a BoxTexturePath of "ui\box" with an empty MoreArrowPath yields one Data\ui\box entry, both now and with AddAssetDependency. The helper applies the same test: not null and length greater than zero. The doc comment on GetDendencies stays accurate, including its note that only one asset entry is added in that case. The entries for the enum types and the serializer file keep their order ahead of the asset entries.

Some comments need mending. The BoxSize comment mentions "the first two writes in Write", which no longer match one line. I reword it so BoxSize is the first own field, read by ReadVector2 in X-then-Y order to mirror WriteVector2. The TextColor comment still holds as written. Reading the colour one step early would still take the bytes from the LocID integer, because Text is still read first. The comment about TextSound and TextSpeed sits outside the changed lines and stays true, since those two lines are untouched. The scalar fields (CenterText, Text, TextFont, TextSound, TextSpeed) remain direct reader and writer calls, because they have no repeated shape worth naming.

Nothing a caller sees changes. LinkedClass, Read, Write and GetDendencies keep their signatures. Read still creates a DialogControl when obj is null and still hands off to base.Read first. Fields are still read only while ParisObject.SerializingInstances is true. The helpers are private, so other read/writers cannot come to rely on them by accident.

A test should round-trip a DialogControl with distinct values in every vector and colour component, for example BoxSize (1, 2) and DropShadowOffset (3, 4), and check that each field comes back unswapped. It should also compare the written bytes against a stream produced before this tidy-up, and cover null and non-empty asset paths in both Write and GetDendencies.

@@ -29,6 +29,56 @@
         }
 
         /// <summary>
+        /// Reads a Vector2 stored as X then Y in 4-byte floats.
+        /// </summary>
+        private static Vector2 ReadVector2(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Reads a Color stored as four bytes in R, G, B, A order.
+        /// </summary>
+        private static Color ReadColor(BinaryReader reader)
+        {
+            byte r = reader.ReadByte();
+            byte g = reader.ReadByte();
+            byte b = reader.ReadByte();
+            byte a = reader.ReadByte();
+            return new Color((int)r, (int)g, (int)b, (int)a);
+        }
+
+        private static void WriteVector2(BinaryWriter writer, Vector2 value)
+        {
+            writer.Write((Single)value.X);
+            writer.Write((Single)value.Y);
+        }
+
+        private static void WriteColor(BinaryWriter writer, Color value)
+        {
+            writer.Write((Byte)value.R);
+            writer.Write((Byte)value.G);
+            writer.Write((Byte)value.B);
+            writer.Write((Byte)value.A);
+        }
+
+        /// <summary>
+        /// Null asset paths are written as empty strings because BinaryWriter rejects null, so
+        /// they read back as "" rather than null.
+        /// </summary>
+        private static void WritePath(BinaryWriter writer, string path)
+        {
+            writer.Write(path == null ? "" : path);
+        }
+
+        private static void AddAssetDependency(List<string> list, string path)
+        {
+            if (path != null && path.Length > 0) { list.Add("Data\\" + path); }
+        }
+
+        /// <summary>
         /// obj comes by ref, so a new DialogControl made for a null argument is the one the caller
         /// gets back.
         /// </summary>
@@ -43,42 +93,24 @@
             DialogControl dialogControl = (DialogControl)obj;
             if (ParisObject.SerializingInstances)
             {
-                // BoxSize is the first own field, stored as X then Y in 4-byte floats, mirroring
-                // the first two writes in Write.
-                float x = reader.ReadSingle();
-                float y = reader.ReadSingle();
-                dialogControl.BoxSize = new Vector2(x, y);
+                // BoxSize is the first own field, read as X then Y in 4-byte floats, mirroring
+                // the first WriteVector2 in Write.
+                dialogControl.BoxSize = ReadVector2(reader);
                 dialogControl.BoxTexturePath = reader.ReadString();
                 dialogControl.CenterText = reader.ReadBoolean();
                 // DropShadowColor takes four bytes in R, G, B, A order; an opaque black shadow is
                 // 0, 0, 0, 255.
-                byte r = reader.ReadByte();
-                byte g = reader.ReadByte();
-                byte b = reader.ReadByte();
-                byte a = reader.ReadByte();
-                dialogControl.DropShadowColor = new Color((int)r, (int)g, (int)b, (int)a);
-                float x2 = reader.ReadSingle();
-                float y2 = reader.ReadSingle();
-                dialogControl.DropShadowOffset = new Vector2(x2, y2);
-                float x3 = reader.ReadSingle();
-                float y3 = reader.ReadSingle();
-                dialogControl.LineOffset = new Vector2(x3, y3);
+                dialogControl.DropShadowColor = ReadColor(reader);
+                dialogControl.DropShadowOffset = ReadVector2(reader);
+                dialogControl.LineOffset = ReadVector2(reader);
                 dialogControl.MoreArrowPath = reader.ReadString();
-                float x4 = reader.ReadSingle();
-                float y4 = reader.ReadSingle();
-                dialogControl.Offset = new Vector2(x4, y4);
+                dialogControl.Offset = ReadVector2(reader);
                 dialogControl.Text = (LocID)reader.ReadInt32();
                 // TextColor sits after the Text integer and before TextFont; reading the colour
                 // bytes one step early would take them from the LocID integer instead.
-                byte r2 = reader.ReadByte();
-                byte g2 = reader.ReadByte();
-                byte b2 = reader.ReadByte();
-                byte a2 = reader.ReadByte();
-                dialogControl.TextColor = new Color((int)r2, (int)g2, (int)b2, (int)a2);
+                dialogControl.TextColor = ReadColor(reader);
                 dialogControl.TextFont = (FontData.FontType)reader.ReadInt32();
-                float x5 = reader.ReadSingle();
-                float y5 = reader.ReadSingle();
-                dialogControl.TextOffset = new Vector2(x5, y5);
+                dialogControl.TextOffset = ReadVector2(reader);
                 // TextSound and TextSpeed close the record: an Int32 enum followed by a float, 8
                 // bytes in total.
                 dialogControl.TextSound = (SndID)reader.ReadInt32();
@@ -92,31 +124,18 @@
             DialogControl dialogControl = (DialogControl)obj;
             if (ParisObject.SerializingInstances)
             {
-                writer.Write((Single)dialogControl.BoxSize.X);
-                writer.Write((Single)dialogControl.BoxSize.Y);
-                // Null asset paths are written as empty strings because BinaryWriter rejects null,
-                // so they read back as "" rather than null.
-                writer.Write(dialogControl.BoxTexturePath == null ? "" : dialogControl.BoxTexturePath);
+                WriteVector2(writer, dialogControl.BoxSize);
+                WritePath(writer, dialogControl.BoxTexturePath);
                 writer.Write(dialogControl.CenterText);
-                writer.Write((Byte)dialogControl.DropShadowColor.R);
-                writer.Write((Byte)dialogControl.DropShadowColor.G);
-                writer.Write((Byte)dialogControl.DropShadowColor.B);
-                writer.Write((Byte)dialogControl.DropShadowColor.A);
-                writer.Write((Single)dialogControl.DropShadowOffset.X);
-                writer.Write((Single)dialogControl.DropShadowOffset.Y);
-                writer.Write((Single)dialogControl.LineOffset.X);
-                writer.Write((Single)dialogControl.LineOffset.Y);
-                writer.Write(dialogControl.MoreArrowPath == null ? "" : dialogControl.MoreArrowPath);
-                writer.Write((Single)dialogControl.Offset.X);
-                writer.Write((Single)dialogControl.Offset.Y);
+                WriteColor(writer, dialogControl.DropShadowColor);
+                WriteVector2(writer, dialogControl.DropShadowOffset);
+                WriteVector2(writer, dialogControl.LineOffset);
+                WritePath(writer, dialogControl.MoreArrowPath);
+                WriteVector2(writer, dialogControl.Offset);
                 writer.Write((Int32)dialogControl.Text);
-                writer.Write((Byte)dialogControl.TextColor.R);
-                writer.Write((Byte)dialogControl.TextColor.G);
-                writer.Write((Byte)dialogControl.TextColor.B);
-                writer.Write((Byte)dialogControl.TextColor.A);
+                WriteColor(writer, dialogControl.TextColor);
                 writer.Write((Int32)dialogControl.TextFont);
-                writer.Write((Single)dialogControl.TextOffset.X);
-                writer.Write((Single)dialogControl.TextOffset.Y);
+                WriteVector2(writer, dialogControl.TextOffset);
                 writer.Write((Int32)dialogControl.TextSound);
                 writer.Write((Single)dialogControl.TextSpeed);
             }
@@ -136,8 +155,8 @@
             list.Add("Paris.Game.Data.SndID");
             list.Add("Paris.FontData+FontType");
             list.Add("Paris.Game.Data.LocID");
-            if (dialogControl.BoxTexturePath != null && dialogControl.BoxTexturePath.Length > 0) { list.Add("Data\\" + dialogControl.BoxTexturePath); }
-            if (dialogControl.MoreArrowPath != null && dialogControl.MoreArrowPath.Length > 0) { list.Add("Data\\" + dialogControl.MoreArrowPath); }
+            AddAssetDependency(list, dialogControl.BoxTexturePath);
+            AddAssetDependency(list, dialogControl.MoreArrowPath);
             return list;
         }
 
